Dragging several selected phases out of the Chosen grid moves only one of them. With three rows highlighted, a drag to the Candidates grid takes just the row under the pointer back, and the other two stay chosen, so the user has to repeat the gesture for each one. A drag that begins on a highlighted row should carry the whole highlighted set, and the drop should take every one of those phases out of Chosen, in the order shown. A drag that begins on a row outside the selection should still move only that row, and dragging from Candidates should work as it does today.

The drag code is built around exactly one phase. When the pointer has travelled far enough, OnGridPointerMoved stores a single SearchMatchPhase in _draggedPhase, and that phase is the one found under the pointer at press time. OnGridDrop then reads that one field and makes at most one call, either Choose or RemoveChosen. Nothing on this path looks at which rows are selected.

That is fine for the candidates grid, where only one row can be selected. It is wrong for the chosen grid, which allows a multiple selection. A user who highlights several rows and drags them sees them as one group, but the code has already narrowed the group to one phase before the drag begins. The drop handler cannot recover the rest, because the transfer data holds only the marker string "phase".

Take a Chosen list of A, B, C and D with A, C and D highlighted, and a drag that starts on C and ends over the candidates grid. Today _draggedPhase is C, the drop finds C in vm.Chosen, calls RemoveChosen(C) once and returns. A and D are still chosen. With the new code the field holds A, C and D, and the drop calls RemoveChosen for each in that order, leaving B alone in the list.

The decision about what a drag carries belongs at the moment the drag starts, not at the press. The press handler is attached with tunnel routing, so it runs before the grid has dealt with the press, and the selection it would see is the one from before the click. By the time the pointer has moved the few pixels that start a drag, the grid has had its chance to react. Reading the selection there means a plain click on an unselected row followed by a drag sees the new selection, not the stale one.

The rule I want is the one people know from file lists. If the pressed row is part of the selection, the whole selection goes along. If it is not, only the pressed row goes. The second half matters because a grid may put off selecting until release for touch input, so a drag can start on a row that is not highlighted. With A and D highlighted and a touch drag starting on B, the result is just B, which is also what happens today. Pulling A and D along there would remove phases the user never touched.

PhasesToDrag holds that rule. For any grid other than ChosenTree it returns the pressed phase alone, so a drag from the candidates grid still carries one phase and still ends in one Choose call. For the chosen grid it asks the row selection of _chosenSource, and it falls back to the pressed phase when there is no selection or the pressed phase is not in it.

I considered taking the group from the view model's own list of selected chosen phases instead. That list is a copy filled from the grid's selection, so it ought to agree, but the grid's selection is the thing the user sees highlighted. Asking it directly leaves one less copy that could be out of step at the moment of the drag.

The result has to be a separate list, not a live view of the selection. Each RemoveChosen call probably takes a row out of the grid, and the selection then shrinks while the loop is still running. Walking the live selection in that state could skip phases or throw. ToList fixes the set when the drag begins, and the loop in the drop handler walks that fixed list whatever happens to the collections underneath it.

I build the list by filtering vm.Chosen instead of copying the selected items as they come. That gives the order shown in the grid whether the user picked the rows from top to bottom or the other way round. If the user highlights D first, then A, then C, the drop still handles A, C and D. The order may matter if removed phases go back into the candidates one by one, and a predictable order is easier to reason about either way.

The membership test in the drop handler stays, but it now runs for each phase just before its call. A phase that has left its collection while the drag was pending, or as a side effect of an earlier call in the same loop, is skipped, and the others are still handled. Rejecting the whole drop because one phase has gone would be harsher than the user expects, since the remaining rows are still perfectly movable.

The drag-over check has to follow the same idea, because it sets the pointer feedback. IsValidPhaseDrop accepts when at least one dragged phase would move to the target grid. Requiring all of them would show None in a case where the drop does useful work. For a list with one phase, at least one and all are the same test, so single-row drags get the answer they get now. The early return for a missing view model, a foreign format or no pending drag is kept in both places.

The payload itself does not need to change. The phases live in a field of this view, the marker only identifies the format, and the finally block still clears the field once the drag ends, so data with this format and no pending drag is still refused. Putting phase identifiers into the string would mean parsing them and looking them up again for no gain inside one view. ViewLocator creates the view with its parameterless constructor, and that is unaffected.

One cost is that a drop of three phases now means three RemoveChosen calls. If the view model recalculates something after each, that work is repeated. It is the same work the user causes today by dragging three times, and I would sooner keep the loop here than add a bulk operation to the view model for it. One thing to confirm by hand is that the grid keeps a multiple selection when a selected row is pressed without a modifier key. I believe it does, precisely so that several rows can be dragged. If it did not, the selection would hold only the pressed row and the drag would carry that row alone, as now.

Tests should pin down four cases: a drag from a highlighted row with A, C and D selected removes those three and leaves B; a drag from an unselected row removes only that row; a drag from the candidates grid chooses exactly one phase; and a phase that leaves Chosen during the drag is skipped while the others are still removed. It is also worth checking that dropping the group back onto the chosen grid shows None and changes nothing, provided none of the phases is also in the candidates.

@@ -4,8 +4,9 @@
  * properties in step in both directions. Each time a new view model arrives it rebuilds both grid
  * sources and moves its PropertyChanged subscription to the new model. Double-tap and
  * drag-and-drop handlers are attached only once and always read the current vm field. A drag from
- * one grid to the other calls Choose or RemoveChosen. The dragged phase is kept in a field while
- * the drag runs, and the transfer data only carries a marker.
+ * one grid to the other calls Choose or RemoveChosen. A drag that starts on a selected row of the
+ * chosen grid takes the whole selection along. The dragged phases are kept in a field while the
+ * drag runs, and the transfer data only carries a marker.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -196,9 +197,10 @@
     private bool _dragDropWired;
     /// <summary>
     /// Set only while DoDragDropAsync is pending; the drag-over and drop handlers use it to find
-    /// the phase being moved.
-    /// </summary>
-    private SearchMatchPhase? _draggedPhase;
+    /// the phases being moved. The list is fixed when the drag starts, so it does not shrink when
+    /// a drop changes the collections and with them the selection.
+    /// </summary>
+    private IReadOnlyList<SearchMatchPhase>? _draggedPhases;
     /// <summary>
     /// Drag state is armed by a left press and cleared once a drag starts, the button is found
     /// released, or a non-left press arrives.
@@ -242,6 +244,29 @@
             ?? visual.GetVisualAncestors().Select(a => (a as StyledElement)?.DataContext).OfType<SearchMatchPhase>().FirstOrDefault();
     }
 
+    /// <summary>
+    /// Gives the phases that a drag starting on the pressed phase carries. Only the chosen grid
+    /// allows more than one selected row. There, a drag from a selected row takes every selected
+    /// phase, and a drag from a row outside the selection takes that row alone.
+    /// </summary>
+    private IReadOnlyList<SearchMatchPhase> PhasesToDrag(object? sourceGrid, SearchMatchPhase pressed)
+    {
+        if (vm is null || sourceGrid != ChosenTree)
+        {
+            return new[] { pressed };
+        }
+        IReadOnlyList<SearchMatchPhase>? selected = _chosenSource?.RowSelection?.SelectedItems;
+        // The pressed row can be unselected when a drag starts, for example if the grid selects
+        // only on release.
+        if (selected is null || !selected.Contains(pressed))
+        {
+            return new[] { pressed };
+        }
+        // Filtering Chosen gives the order shown in the grid, whatever order the rows were
+        // selected in. ToList makes the copy that a drop can walk safely.
+        return vm.Chosen.Where(phase => selected.Contains(phase)).ToList();
+    }
+
     private void OnGridPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Only a left button-down arms a drag.
@@ -289,21 +314,23 @@
         _dragStart = null;
         _dragPress = null;
         var data = new DataTransfer();
-        // The payload is only a marker string. The phase itself is taken from _draggedPhase, so
-        // data carrying this format without a pending drag is refused.
+        // The payload is only a marker string. The phases themselves are taken from
+        // _draggedPhases, so data carrying this format without a pending drag is refused.
         data.Add(DataTransferItem.Create(PhaseDragFormat, "phase"));
-        _draggedPhase = phase;
-        // Any exception from the drag is swallowed. The finally block always clears _draggedPhase,
-        // so later drops with this format are rejected.
+        // The selection is read here and not on the press, because the press handler runs before
+        // the grid has updated its selection.
+        _draggedPhases = PhasesToDrag(sender, phase);
+        // Any exception from the drag is swallowed. The finally block always clears
+        // _draggedPhases, so later drops with this format are rejected.
         try { await DragDrop.DoDragDropAsync(press, data, DragDropEffects.Move); }
         catch { }
-        finally { _draggedPhase = null; }
+        finally { _draggedPhases = null; }
     }
 
     private void OnGridDragOver(object? sender, DragEventArgs e)
     {
-        // Move is shown only when the phase belongs to the other grid's collection; dropping onto
-        // its own grid shows None.
+        // Move is shown only when at least one dragged phase belongs to the other grid's
+        // collection; dropping phases onto their own grid shows None.
         e.DragEffects = IsValidPhaseDrop(sender!, e.DataTransfer) ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
     }
@@ -312,36 +339,45 @@
     {
         // The event is marked handled even when the drop is rejected.
         e.Handled = true;
-        if (vm is null || !e.DataTransfer.Contains(PhaseDragFormat) || _draggedPhase is null)
-        {
-            return;
-        }
-        SearchMatchPhase phase = _draggedPhase;
-        // The target grid is identified by comparing the sender with the grid instances, and the
-        // phase must still be in the source collection.
-        if (sender == ChosenTree && vm.Candidates.Contains(phase))
-        {
-            vm.Choose(phase);
-        }
-        else if (sender == CandidatesTree && vm.Chosen.Contains(phase))
-        {
-            vm.RemoveChosen(phase);
-        }
-    }
-
-    /// <summary>
-    /// This applies the same acceptance rule as OnGridDrop, so a change to one should be made in
-    /// both.
+        if (vm is null || !e.DataTransfer.Contains(PhaseDragFormat) || _draggedPhases is null)
+        {
+            return;
+        }
+        // The target grid is identified by comparing the sender with the grid instances. Each
+        // phase must still be in the source collection when its turn comes; one that has left it
+        // is skipped and the others are still moved.
+        foreach (SearchMatchPhase phase in _draggedPhases)
+        {
+            if (sender == ChosenTree && vm.Candidates.Contains(phase))
+            {
+                vm.Choose(phase);
+            }
+            else if (sender == CandidatesTree && vm.Chosen.Contains(phase))
+            {
+                vm.RemoveChosen(phase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A drop is valid when OnGridDrop would move at least one of the dragged phases. Both apply
+    /// the same rule to each phase, so a change to one should be made in both.
     /// </summary>
     private bool IsValidPhaseDrop(object targetGrid, IDataTransfer data)
     {
-        if (vm is null || !data.Contains(PhaseDragFormat) || _draggedPhase is null)
+        if (vm is null || !data.Contains(PhaseDragFormat) || _draggedPhases is null)
         {
             return false;
         }
-        SearchMatchPhase phase = _draggedPhase;
-        return (targetGrid == ChosenTree && vm.Candidates.Contains(phase))
-            || (targetGrid == CandidatesTree && vm.Chosen.Contains(phase));
+        foreach (SearchMatchPhase phase in _draggedPhases)
+        {
+            if ((targetGrid == ChosenTree && vm.Candidates.Contains(phase))
+                || (targetGrid == CandidatesTree && vm.Chosen.Contains(phase)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
